Setting the coordinate system is unforgiving. If any of the six bound fields cannot be read as a number, one generic message appears, and it does not say which field is wrong. A reversed or empty range, such as minimum X 10 and maximum X −10, is passed straight on as if it were valid. The user also has to reach for the button after every edit. The dialog should point at the offending field or axis and refuse ranges where the minimum is not below the maximum. Pressing Enter in any of the bound fields should apply the coordinate system just as the button does.

Today `btnNastavitSS_Click` declares six doubles and parses `txtMinX` through `txtMaxZ` with `double.Parse` inside one `try`. It then calls `spravcePanelu.setSS(odX, doX, odY, doY, odZ, doZ)`. Any exception from any of the six parses, or from `setSS` itself, lands in the same `catch (Exception)`. That catch shows "Prvky souřadného systému musí být ve formátu číslo nebo číslo[čárka]číslo" with the title "Špatný formát vstupu". So the user learns only that something among six fields is wrong. Nothing on screen marks which one, and the focus stays wherever it was, usually on the button.

The handler also never compares the bounds. If `txtMinX` holds 10 and `txtMaxX` holds −10, both parse cleanly and `setSS(10, -10, …)` is called. Whether `setSS` copes with a reversed or zero-width axis still has to be checked. Either way it is the wrong place to discover it: a bad range either draws nonsense or falls into the same catch and shows a message about number format, which is misleading. The axis bounds belong to this form's input, so the form is where the check and the feedback belong.

The third gap is ergonomic. The six text boxes are the only inputs of this feature, yet there is no keyboard path to apply them. I do not want to rely on an `AcceptButton` or on designer wiring I would have to go and change. Instead I hook `KeyDown` on the six boxes in `init()`, right after they are handed to `setTextBoxySS`. This keeps the whole feature in this class. `init()` runs once, from the constructor, so the handlers are attached exactly once.

I first move the body of the click handler into a private `nastavSouradnySystem()` and leave `btnNastavitSS_Click` as a one-line forwarder. The Enter key and the button then run the same code. The test helpers construct `Form1` and probably drive the form through its controls, so the handler keeps its name and signature, and nothing public changes.

For parsing I keep the six boxes in an array, in the order `setSS` expects: min X, max X, min Y, max Y, min Z, max Z. A parallel array holds the field names used in messages, and I parse them in a loop with `double.TryParse(string, out double)`. That overload uses the same number styles and the current culture as `double.Parse(string)`, so exactly the same strings are accepted as before. The comment about the comma stays true and I keep it. On the first failure I tint that box, give it focus and show the original text, prefixed with a line naming the field. The original title stays. I return without touching the panel, as today.

I considered keeping `double.Parse` inside a try per field. TryParse says the same thing with less nesting and no exception used as control flow. I also considered collecting all failing fields into one message. Stopping at the first keeps the focus unambiguous and matches the current "nothing happens until it is right" behaviour.

The range check runs after all six values parse. For each axis it tests `!(min < max)`, written that way rather than `min >= max` so that a NaN bound is also refused. "NaN" can parse under some cultures, and with a NaN bound every comparison is false. On failure both boxes of that axis are tinted and the minimum gets focus. The message says the minimum of that axis must be smaller than the maximum, under the title "Špatný rozsah", because it is not a format problem. Equal bounds are refused too, since a zero-width axis cannot be scaled onto the panel.

Only after both checks does the code call `setSS`, still inside a `try` whose catch shows the original message. The comment's promise that an exception from `setSS` shows the same message therefore still holds. Because that string is now used twice, I lift it into a private constant next to the fields, so the two uses cannot drift apart.

The tint needs a counterpart, or a corrected field would stay red. Every attempt first clears all six boxes back to `SystemColors.Window`. A `TextChanged` handler on each box clears just that box as soon as the user edits it. This assumes the boxes use the default window background, which is probably the case for plain text boxes in the designer. `setTextBoxySS` suggests the panel manager may write into these boxes itself. If it does, `TextChanged` fires and clears the mark, which is correct because the content is no longer the rejected one. I treat the six controls as `TextBox`, which their `txt` prefix and their use with `setTextBoxySS` make very likely.

In the `KeyDown` handler I set `e.SuppressKeyPress = true` when the key is Enter. A single-line text box would otherwise beep. It also stops the key from reaching any other Enter behaviour in the box. Other keys are untouched. Giving focus before `MessageBox.Show` means that when the box is dismissed, the form reactivates with the offending field focused, ready for correction.

Two examples. With a culture whose decimal separator is a comma, say the user types "1.5" into `txtMinY` and fills the rest correctly. Today `double.Parse` throws on the third parse and the generic format message appears, with nothing highlighted. Afterwards the loop stops at index 2. `txtMinY` turns light red and takes focus. The message begins "Chybná hodnota v poli min Y." followed by the original sentence, and `setSS` is still not called. Now say all fields hold valid numbers but `txtMinX` is "10" and `txtMaxX` is "-10". Today `setSS(10, -10, …)` is called. Afterwards both X boxes are marked, `txtMinX` is focused, "Minimum osy X musí být menší než maximum." is shown, and `setSS` is not reached. With "0" and "100" on every axis, both versions call `setSS(0, 100, 0, 100, 0, 100)` identically.

The only behaviour a caller can notice is the one asked for. Reversed or equal ranges no longer reach `setSS`, format messages gain a first line naming the field, and Enter in a bound field applies the system. The checkbox handlers, the calculation button, window sizing and menu exit are left as they are. I also update the header comment, which currently describes the button as simply parsing six bounds and handing them to `setSS`.

A test through the form should cover several cases. A non-numeric value in one field should leave the coordinate system unchanged and mark exactly that box. A reversed and an equal range on one axis should each be refused with both of that axis's boxes marked. Editing a marked box should restore its background. Pressing Enter in any of the six boxes with valid bounds should have the same effect as clicking the button. A valid set of bounds should still arrive at `setSS` in the order min X, max X, min Y, max Y, min Z, max Z.

@@ -1,8 +1,10 @@
 /*
  * Hosts the main window: it fills the screen's working area, embeds a SpravcePanelu inside
  * pnlHlavni and forwards every user action to it. Each checkbox handler passes its kresliMoznosti
- * flag with the box's new state, the coordinate-system button parses six bounds and hands them to
- * setSS, and the calculation button calls vypocitejOdhady. The manager is created only after the
+ * flag with the box's new state, the coordinate-system button (or Enter in any of its six fields)
+ * parses six bounds, marks the field or axis that is wrong and hands them to setSS only when every
+ * axis has its minimum below its maximum, and the calculation button calls vypocitejOdhady. The
+ * manager is created only after the
  * window has been resized, so it gets the enlarged panel size.
  */
 using System;
@@ -16,6 +18,9 @@
         private SpravcePanelu spravcePanelu;
         private int pracovniSirka;
         private int pracovniDelka;
+        private TextBox[] textBoxySS;
+        private readonly string[] nazvySS = { "min X", "max X", "min Y", "max Y", "min Z", "max Z" };
+        private const string zpravaFormatSS = "Prvky souřadného systému musí být ve formátu číslo nebo číslo[čárka]číslo";
 
         public Form1()
         {
@@ -47,6 +52,15 @@
             pnlHlavni.Controls.Add(spravcePanelu);
             spravcePanelu.setTextBoxySS(txtMinX, txtMaxX, txtMinY, txtMaxY, txtMinZ, txtMaxZ);
             this.AutoScroll = true;
+
+            // Enter in any bound field applies the coordinate system like the button does, and
+            // editing a field clears the error mark it may carry from the last attempt.
+            textBoxySS = new TextBox[] { txtMinX, txtMaxX, txtMinY, txtMaxY, txtMinZ, txtMaxZ };
+            foreach (TextBox txt in textBoxySS)
+            {
+                txt.KeyDown += txtSS_KeyDown;
+                txt.TextChanged += txtSS_TextChanged;
+            }
         }
 
         private void chckBoxNazvy_CheckedChanged(object sender, EventArgs e)
@@ -76,35 +90,84 @@
 
         private void btnNastavitSS_Click(object sender, EventArgs e)
         {
-            double odX = 0;
-            double doX = 0;
-            double odY = 0;
-            double doY = 0;
-            double odZ = 0;
-            double doZ = 0;
+            nastavSouradnySystem();
+        }
 
-            // double.Parse follows the current culture, which is why the message speaks of a
-            // comma. If any of the six fields fails to parse, setSS is not called, and an
-            // exception from setSS itself shows the same message.
+        private void nastavSouradnySystem()
+        {
+            double[] hodnoty = new double[textBoxySS.Length];
+
+            zrusZvyrazneniSS();
+
+            // double.TryParse follows the current culture, which is why the message speaks of a
+            // comma. The first field that fails to parse is marked, focused and named in the
+            // message, and setSS is not called.
+            for (int i = 0; i < textBoxySS.Length; i++)
+            {
+                if (!double.TryParse(textBoxySS[i].Text, out hodnoty[i]))
+                {
+                    oznacChybuSS(textBoxySS[i]);
+                    textBoxySS[i].Focus();
+                    MessageBox.Show("Chybná hodnota v poli " + nazvySS[i] + ".\n" + zpravaFormatSS, "Špatný formát vstupu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // Each axis needs its minimum strictly below its maximum; written as !(min < max) so
+            // that a NaN bound is refused as well.
+            for (int osa = 0; osa < 3; osa++)
+            {
+                if (!(hodnoty[2 * osa] < hodnoty[2 * osa + 1]))
+                {
+                    oznacChybuSS(textBoxySS[2 * osa]);
+                    oznacChybuSS(textBoxySS[2 * osa + 1]);
+                    textBoxySS[2 * osa].Focus();
+                    MessageBox.Show("Minimum osy " + "XYZ"[osa] + " musí být menší než maximum.", "Špatný rozsah", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // An exception from setSS itself shows the original format message.
             try
             {
-                odX = double.Parse(txtMinX.Text);
-                doX = double.Parse(txtMaxX.Text);
-                odY = double.Parse(txtMinY.Text);
-                doY = double.Parse(txtMaxY.Text);
-                odZ = double.Parse(txtMinZ.Text);
-                doZ = double.Parse(txtMaxZ.Text);
-
-                spravcePanelu.setSS(odX, doX, odY, doY, odZ, doZ);
+                spravcePanelu.setSS(hodnoty[0], hodnoty[1], hodnoty[2], hodnoty[3], hodnoty[4], hodnoty[5]);
             }
             catch (Exception)
             {
-                MessageBox.Show("Prvky souřadného systému musí být ve formátu číslo nebo číslo[čárka]číslo", "Špatný formát vstupu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(zpravaFormatSS, "Špatný formát vstupu", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void txtSS_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Suppressed so the single-line box does not beep.
+                e.SuppressKeyPress = true;
+                nastavSouradnySystem();
+            }
+        }
+
+        private void txtSS_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
 
         private void Form1_Resize(object sender, EventArgs e)
         {
+        }
+
+        private void oznacChybuSS(TextBox txt)
+        {
+            txt.BackColor = Color.MistyRose;
+        }
+
+        private void zrusZvyrazneniSS()
+        {
+            foreach (TextBox txt in textBoxySS)
+            {
+                txt.BackColor = SystemColors.Window;
+            }
         }
 
         private void konecToolStripMenuItem_Click(object sender, EventArgs e)
